The battery element presents data it cannot interpret as if it were a live state. When the device's register buffer is too short to decode, the element is still marked connected and keeps showing old values. A mode outside the known ones leaves it with no fill at all. A capacity that is not a finite number shows no battery colour, or a false red or green. An operator should see gray in all these cases, with a too-short buffer counting as disconnected. Known modes and finite capacities must look exactly as they do today.

The element has one honest way to say that it knows nothing, which is gray. At present gray appears only when the element is disconnected or, for the battery picture, when there is a break. Three kinds of unusable data slip past that, and each ends in either a blank or a misleading picture. I want to treat them as one problem, because an operator reads all three the same way.

The first is in UpdateData. It sets Connected to true as its very first statement and only then checks whether the buffer has the 636 registers that the later reads need. A shorter buffer returns at once, so nothing is decoded, yet the element has just been declared connected. Whatever Break, Recharge, Value_Mode and Value_Ccurr held before now passes for current data.

Take a buffer of 100 registers and an element that has never been decoded, so its mode and capacity are still 0 and Break and Recharge are false. Under the present lines Connected becomes true, UpdateAB sees mode 0 in the 0..3 branch and sets IsCharge, and the capacity of 0 satisfies the test for a red battery. The diagram claims a charging, nearly empty battery without a single register having been read.

With the new order the length check comes first. The same 100 registers set Connected to false and return, UpdateAB takes its first branch and sets IsDisconnect, and both the fill and the battery come out gray. A buffer of exactly 636 registers still goes on to Connected = true and the decoding, so the boundary does not move.

I considered a separate marker for unreadable data beside Connected. It would have to be consulted in UpdateAB and in every battery getter, and it would produce the same gray that Connected already gives. From the diagram's side, a device that answers with too little data is no more usable than one that does not answer. One consequence is that anything else bound to Connected will also see false in this case, which I think is right.

The write still goes through the view model's attached object, as every other write in the method does, so I keep that form rather than assigning on this instance. The refresh code selects the element by comparing its IdDev with the device's, and it probably calls UpdateData followed by UpdateAB. That order is worth checking, since the gray fill depends on UpdateAB running after the connection is marked as lost.

The second gap is the mode. Value_Mode is a float, the first branch takes 0 to 3 inclusive, and the rest compare for equality with 4, 5, 6 and 7. There is no final branch. A connected element without a break whose mode reads 8 therefore leaves UpdateAB with every flag cleared, and IsGrayFillVisible is false because it looks only at IsDisconnect. The element simply loses its fill. The same happens for 3.5, for -1 and for NaN, which fails every comparison.

Setting IsDisconnect in that last branch would be the shortest fix, but it would be untrue: the device is connected and its other values may be perfectly good. I prefer a flag of its own, IsUnknownMode, following the pattern of the neighbouring flags. UpdateAB clears it along with the others and sets it only when no known mode matches, and IsGrayFillVisible accepts either flag. With mode 8 the fill becomes gray while Connected stays true, so the battery can still show its capacity band.

I do not want to round the mode to the nearest whole number. That would turn 3.5 or 7.4 into a definite state nobody reported, and it would change which values select the known branches. The existing comparisons stay in the same order, so 2.5 still lands in the charge branch and 4 still means equalising charge. Clearing the flag at the top matters too, otherwise one odd reading would keep the fill gray after the mode recovers.

The third gap is the capacity. Two registers are assembled into a float, and some bit patterns are not ordinary numbers. For NaN all three bands fail and the gray battery stays hidden as well, so the picture disappears. Positive infinity is worse, because it is greater than 75 and shows green, while negative infinity is at most 25 and shows red. A full battery drawn from a meaningless reading is the most harmful of these results.

I put the finite test in one private property, IsCapacityKnown, and let gray and the three bands consult it. With 0x0000 and 0x7F80 in registers 634 and 635, a little-endian host decodes positive infinity: today that is green, and afterwards green is false and gray is true. A capacity of 80 remains green and 25 remains red. Yellow would already reject the non-finite values through its two bounds, but I give it the same guard so that all bands state one rule, and I fold each nested test into a single condition.

I deliberately do not reject finite numbers that look odd, such as -0.5 or 130. The bands at 25 and 75 suggest a percentage, but nothing here states an upper limit, and a slightly negative reading from an empty battery should probably keep its red warning. IsGrayABVisible also keeps using IsBreak while the bands read Break directly, because altering when a break takes effect is a different question.

Some things stay outside this work. A short buffer returns before the warning checks, so the last IsAlarm and HintAlarm remain in place; I would rather keep an earlier warning than silently drop it on the strength of data that could not be read. Value_Iab takes no part in choosing a colour, so a non-finite current is not touched. Two comments become untrue, the one saying the early return leaves the element connected and the one saying odd modes show no fill, and both have to follow the behaviour.

Tests should pin the boundary at 635 and 636 registers, including an element that was connected before the short buffer arrives. For modes I would cover 3, 3.5, 4, 7, 8, -1 and NaN, checking that gray appears only for the unmatched ones, and then return to a known mode to prove the flag clears. For capacity, NaN and both infinities should give gray and no band, while 25, 75 and 76 keep red, yellow and green with gray hidden.

@@ -69,6 +69,10 @@
         private bool isControlAB = false;
         private bool isDischarge = false;
         private bool isEqDischarge = false;
+        /// <summary>
+        /// Set when the device is connected without a break but Value_Mode matches no known state.
+        /// </summary>
+        private bool isUnknownMode = false;
 
         public int IdDev
         {
@@ -253,6 +257,16 @@
             set { if (isControlAB != value) isControlAB = value; }
         }
 
+        /// <summary>
+        /// The connection is fine, only the mode cannot be interpreted, so this is kept apart from
+        /// IsDisconnect. Both give the gray fill.
+        /// </summary>
+        public bool IsUnknownMode
+        {
+            get { return isUnknownMode; }
+            set { if (isUnknownMode != value) isUnknownMode = value; }
+        }
+
         public bool IsEqDischarge
         {
             get { return isEqDischarge; }
@@ -265,14 +279,19 @@
         /// <param name="dev"></param>
         public void UpdateData(DeviceItem dev, DiagramItemViewModelBase Device)
         {
+            // Later reads reach index 635, so a buffer shorter than 636 registers cannot be
+            // decoded. The element is then marked disconnected, because the values it still holds
+            // do not come from this buffer and must not pass for live ones.
+            if (636 > dev.regdatar.Length)
+            {
+                ((Device as DiagramSOPTABViewModel).Attributes as SOPTAB).Connected = false;
+                return;
+            }
+            // Every write in this method goes to the SOPTAB attached to Device, not necessarily to
+            // this instance.
             ((Device as DiagramSOPTABViewModel).Attributes as SOPTAB).Connected = true;
             //Обрыв AddrBreak / BitBreak
             int AData = 325; int BData = 11;
-            // Later reads reach index 635, so a buffer shorter than 636 registers returns early.
-            if (636 > dev.regdatar.Length) return;
-            // Connected is already set on the view model's SOPTAB, so the early return above still
-            // leaves the element marked connected. Every write in this method goes to the SOPTAB
-            // attached to Device, not necessarily to this instance.
             var Data = dev.regdatar[AData];
             // Bit test: shift the register right by the bit number and keep the lowest bit.
             // Example: a register value of 0x0800 gives true for bit 11.
@@ -400,6 +419,7 @@
             // Without this reset, the flag from a previous mode would stay set next to the new
             // one.
             IsDisconnect = false;
+            IsUnknownMode = false;
             IsBreak = false;
             IsRecharge = false;
             IsCharge = false;
@@ -418,8 +438,9 @@
                 else
                 {
                     // Value_Mode is a float. Example: 2.5 falls in the 0..3 branch, while only the
-                    // exact values 4.0 to 7.0 match the later branches, so 3.5 or 8 leaves every
-                    // flag false and no fill is shown.
+                    // exact values 4.0 to 7.0 match the later branches. Anything else, such as
+                    // 3.5, 8, -1 or NaN, names no known state and reaches the last branch, which
+                    // gives the gray fill.
                     if ((Value_Mode >= 0) & (Value_Mode <= 3))
                     {
                         if (Recharge)
@@ -431,6 +452,7 @@
                     else if (Value_Mode == 5) IsEqDischarge = true;
                     else if (Value_Mode == 6) IsControlAB = true;
                     else if (Value_Mode == 7) IsDischarge = true;
+                    else IsUnknownMode = true;
                 }
             }
             // Needed because the flag setters notify nothing; the empty name makes the fill and
@@ -438,11 +460,15 @@
             NotifyPropertyChanged("");
         }
 
+        /// <summary>
+        /// Gray means that the state is not known: no connection, or a mode that matches none of
+        /// the known ones.
+        /// </summary>
         public bool IsGrayFillVisible
         {
             get
             {
-                if (IsDisconnect)
+                if (IsDisconnect || IsUnknownMode)
                     return true;
                 else return false;
             }
@@ -502,15 +528,29 @@
       
         /// <summary>
         /// Uses IsBreak, which changes only when UpdateAB runs, while the three capacity getters
-        /// below read Break directly.
+        /// below read Break directly. A capacity that is not a finite number is gray as well.
         /// </summary>
         public bool IsGrayABVisible
         {
             get
             {
-                if (!Connected || IsBreak)
-                    return true;
-                else return false;
+                if (!Connected || IsBreak || !IsCapacityKnown)
+                    return true;
+                else return false;
+            }
+        }
+
+        /// <summary>
+        /// The two capacity registers can decode to NaN or an infinity, and neither tells how much
+        /// charge is left. Every finite value counts as known, whatever its size or sign.
+        /// </summary>
+        private bool IsCapacityKnown
+        {
+            get
+            {
+                if (float.IsNaN(Value_Ccurr) || float.IsInfinity(Value_Ccurr))
+                    return false;
+                else return true;
             }
         }
 
@@ -519,12 +559,10 @@
             get
             {
                 // Capacity bands: 25 or less is red, above 25 up to 75 is yellow, above 75 is
-                // green. Example: 25 is red, 25.5 and 75 are yellow, 76 is green. A NaN capacity
-                // fails every comparison and shows no band.
-                if (Connected && !Break)
-                    if (Value_Ccurr <= 25)
-                        return true;
-                    else return false;
+                // green. Example: 25 is red, 25.5 and 75 are yellow, 76 is green. NaN and the
+                // infinities belong to no band and are left to IsGrayABVisible.
+                if (Connected && !Break && IsCapacityKnown && (Value_Ccurr <= 25))
+                    return true;
                 else return false;
             }
         }
@@ -533,10 +571,8 @@
         {
             get
             {
-                if (Connected && !Break)
-                    if ((Value_Ccurr > 25) & (Value_Ccurr <= 75))
-                        return true;
-                    else return false;
+                if (Connected && !Break && IsCapacityKnown && (Value_Ccurr > 25) && (Value_Ccurr <= 75))
+                    return true;
                 else return false;
             }
         }
@@ -545,10 +581,8 @@
         {
             get
             {
-                if (Connected && !Break)
-                    if (Value_Ccurr > 75)
-                        return true;
-                    else return false;
+                if (Connected && !Break && IsCapacityKnown && (Value_Ccurr > 75))
+                    return true;
                 else return false;
             }
         }
